An open diagram list view is tied to the monitoring board it was created for. The only way to look at another board is to create a whole new filtered view, each with its own object space. Adding a second board's criteria to the open view by hand leaves both boards' entries in place, so the view can still be taken for the old board. We want an open view to move to another board, with its filter, shortcut and board lookup all following. Unsaved node changes must never be hidden by this. Views that cannot take the board must stay untouched, with a new view as the fallback.

Today CreateFilteredView is the one route from a filter key to a diagram. It opens an object space, builds a collection source over ProcessingNode, creates a root list view, stores filterKey.Criteria under filterKey.Id and subscribes ListView_CustomizeViewShortcut. That is right for the first board a user opens. For the second and third it means another object space and another view each time, even when the view on screen has exactly the right id.

The tempting shortcut is to write the new board's criteria into the open view. That goes wrong because the entry's key contains the board identity, so a second board does not overwrite the first. The private lookup then takes the first key that starts with CriteriaKey and never looks at a second. The filter, the shortcut and the board lookup all depend on there being one such entry, and nothing in the present code enforces that for a view whose board changes.

Take a view holding "DiagramCriteria_BoardA_42" and a caller who wants board 43. Writing the second entry by hand leaves "DiagramCriteria_BoardA_42" and "DiagramCriteria_BoardA_43" side by side. If the keys enumerate in the order they were written, which is probable, FirstOrDefault still gives the entry for 42. The two criteria also probably combine, so the diagram would show nodes matching both boards, most likely none. With the new code the entry for 42 is removed, the one for 43 is the only diagram entry left, and the same FirstOrDefault gives 43.

So the heart of the change is one private routine, ApplyFilterKey, that makes a given key the view's only diagram entry. It collects the stale prefixed keys into a list first, because removing from the criteria while enumerating its keys is unsafe. It leaves every entry without the prefix alone, since those belong to someone else. CreateFilteredView uses the same routine, so a new view and a switched one end up in the same state by the same path.

The removal and the write sit between BeginUpdateCriteria and EndUpdateCriteria. Without that bracket, removing the old entry would probably trigger a load of its own, and for a moment the diagram would be asked for the nodes of every board. EndUpdateCriteria goes in a finally block so that an exception in between does not leave the collection source suspended.

The shortcut needs the handler attached exactly once. A view that came from CreateFilteredView already has it, while a view opened some other way may not. Detaching before attaching covers both cases: removing a handler that is not there is harmless in C#, and repeated switches do not pile up subscriptions.

I want SwitchToBoard to return a plain yes or no instead of throwing when the view is unsuitable, because unsuitable is an ordinary situation here. There are two diagram view ids, one for boards and one for instances, and filterKey.ViewId says which one a key belongs to. A view with the other id may be configured differently, so pushing the criteria into it would be wrong. The method returns false and leaves the view as it was.

Unsaved changes are the case that worries me most. The view's object space may hold modified nodes of the current board. Changing the filter would take them off the screen while they remain pending, and a later save would write things the user can no longer see. I refuse the switch when ObjectSpace.IsModified is true. Asking the user to save or discard is the other possibility, but an extension helper is a poor place for a dialog, and the refusal lets the caller decide.

A smaller refusal concerns keys the lookup cannot read back. The lookup splits the entry on '_', so an id that itself contains one may not survive the round trip. Moving a recognisable view onto such a key would make the view lose track of its board. CanSwitch therefore runs the candidate key through the same FindFilterKey first and declines if nothing comes back. Changing the key format is a separate matter, since saved shortcuts probably depend on it.

The board itself may also be gone, or may never have been saved. GetBoardObjectFromFilter already has an answer for that: it looks the object up in the view's object space and throws a validation exception with a localized message. I move that lookup and that exception into two small helpers, so SwitchToBoard reports the same condition with the same text, and it does so before it touches the criteria. The existing method keeps its result, its exceptions and its throwException behaviour.

If the requested board is already the one shown, the method returns true straight away with no reload and no change to the zoom. This test comes before the unsaved-changes test, because staying on the current board hides nothing. It demands that the board's entry be the sole diagram entry, so a view in which someone has already left two entries is not mistaken for a good one and gets cleaned up by the switch. The same test is useful to a board picker that wants to mark the current board, so I expose it as IsShowingBoard.

After a switch the old zoom and scroll position mean little for a different layout, so the view is fitted to its items. At present the editor and fit helpers accept only a controller. I add list view counterparts and let the controller's GetDiagramEditor go through the new one, which performs the same cast. One thing still has to be checked: whether the editor rebuilds its items synchronously when the criteria change. If it does not, the fit runs too early and will have to wait for the editor.

For callers who just want the board on screen, GetViewForBoard tries the current view and falls back to CreateFilteredView, accepting null when no view is open. The returned view may be a new one, so the caller has to compare it with the one passed in and show it when it differs. I leave showing it out of this helper, as windows and frames are not its business. Existing callers are unaffected: the window controller that uses IsDiagramViewId and FindFilterKey calls the same signatures and gets the same answers for a view with a single entry.

Tests should pin the state after a switch: one prefixed key, the new board from GetBoardObjectFromFilter, unrelated criteria still present, and a shortcut carrying only the new key. Switching from 42 to 43 and back to 42 should leave one entry and one subscription. The refusals deserve a test each, for a different view id, for a modified object space and for an unreadable key, all asserting that the original entry survives. A deleted board should raise the validation exception with the old filter still in place.

@@ -3,8 +3,10 @@
  * diagram filtered to one monitoring board. Diagram items keep extra values in a string-keyed
  * dictionary stored in their Tag. A board's filter key travels as a criteria entry whose key
  * starts with CriteriaKey. CreateFilteredView writes that entry into a new list view and makes its
- * shortcut carry the same key. FindFilterKey reads the entry back from the view or the shortcut,
- * and GetBoardObjectFromFilter turns it into the board object. The controller helpers reach the
+ * shortcut carry the same key. SwitchToBoard moves an open list view to another board by replacing
+ * the entry, because only the first entry with the prefix is ever read. FindFilterKey reads the
+ * entry back from the view or the shortcut, and GetBoardObjectFromFilter turns it into the board
+ * object. The controller helpers reach the
  * diagram editor and its control, and return null or do nothing when the view has no diagram.
  */
 using DevExpress.Diagram.Core;
@@ -128,6 +130,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True only when the view has the id the board belongs in and the board's entry is its sole
+		/// diagram criteria entry. A view with a second such entry counts as showing neither board.
+		/// </summary>
+		public static bool IsShowingBoard(this ListView listView, BaseMonitoringBoard board)
+		{
+			ElrivioArgumentException.ThrowIfNull(listView, nameof(listView));
+			ElrivioArgumentException.ThrowIfNull(board, nameof(board));
+			return IsShowing(listView, board.CreateFilterKey());
+		}
+
+		private static bool IsShowing(ListView listView, ViewFilterKey filterKey)
+		{
+			return listView.Id == filterKey.ViewId
+				&& FindDiagramKeys(listView.CollectionSource.Criteria.Keys).SequenceEqual(new[] { filterKey.Id });
+		}
+
 		public static bool IsDiagramViewId(this string viewId)
 		{
 			return viewId == "ProcessingNode_ListView_Diagram_Board"
@@ -149,7 +168,7 @@
 		/// </summary>
 		private static ViewFilterKey FindFilterKey(IEnumerable<string> keys)
 		{
-			string key = keys.FirstOrDefault(x => x.StartsWith(CriteriaKey));
+			string key = FindDiagramKeys(keys).FirstOrDefault();
 			if (!string.IsNullOrWhiteSpace(key))
 			{
 				string[] split = key.Split('_');
@@ -163,6 +182,11 @@
 			return null;
 		}
 
+		private static IEnumerable<string> FindDiagramKeys(IEnumerable<string> keys)
+		{
+			return keys.Where(x => x.StartsWith(CriteriaKey));
+		}
+
 		public static ViewFilterKey CreateFilterKey(this BaseMonitoringBoard board)
 		{
 			return CreateFilterKey(board.ClassInfo.ClassType.Name, board.Id);
@@ -176,7 +200,8 @@
 		}
 
 		/// <summary>
-		/// Each call opens its own object space for the new root view. The criteria go under
+		/// Each call opens its own object space for the new root view; SwitchToBoard reuses a view
+		/// that is already open. The criteria go under
 		/// filterKey.Id, so FindFilterKey later finds them only if that key has the prefixed
 		/// three-part form.
 		/// </summary>
@@ -186,9 +211,92 @@
 			IElrivioObjectSpace objectSpace = application.CreateElrivioObjectSpace();
 			CollectionSourceBase collectionSource = application.CreateCollectionSource(objectSpace, typeof(ProcessingNode), filterKey.ViewId);
 			ListView listView = application.CreateListView(filterKey.ViewId, collectionSource, isRoot: true);
-			listView.CollectionSource.Criteria[filterKey.Id] = filterKey.Criteria;
+			ApplyFilterKey(listView, filterKey);
+			return listView;
+		}
+
+		/// <summary>
+		/// Gives a view that shows the board: currentView itself when it can be switched, otherwise
+		/// a new filtered view. currentView may be null. A returned view that is not currentView
+		/// still has to be shown by the caller.
+		/// </summary>
+		public static ListView GetViewForBoard(this XafApplication application, ListView currentView, BaseMonitoringBoard board)
+		{
+			ElrivioArgumentException.ThrowIfNull(application, nameof(application));
+			ElrivioArgumentException.ThrowIfNull(board, nameof(board));
+			if (currentView is not null && currentView.SwitchToBoard(board))
+			{
+				return currentView;
+			}
+			return application.CreateFilteredView(board.CreateFilterKey());
+		}
+
+		/// <summary>
+		/// Moves an open diagram list view to another board. Returns true when the view shows the
+		/// board afterwards, also when it did so before. Returns false and leaves the view untouched
+		/// when the board needs another view id, when the view has unsaved changes, or when the
+		/// board's key could not be read back. Throws a user-facing validation exception when the
+		/// view's object space does not find the board.
+		/// </summary>
+		public static bool SwitchToBoard(this ListView listView, BaseMonitoringBoard board)
+		{
+			ElrivioArgumentException.ThrowIfNull(listView, nameof(listView));
+			ElrivioArgumentException.ThrowIfNull(board, nameof(board));
+			ViewFilterKey filterKey = board.CreateFilterKey();
+			if (IsShowing(listView, filterKey))
+			{
+				return true;
+			}
+			if (!CanSwitch(listView, filterKey))
+			{
+				return false;
+			}
+			if (FindBoard(listView, filterKey) is null)
+			{
+				throw CreateMissingBoardException(filterKey);
+			}
+			ApplyFilterKey(listView, filterKey);
+			listView.FitToAllDiagramItems();
+			return true;
+		}
+
+		private static bool CanSwitch(ListView listView, ViewFilterKey filterKey)
+		{
+			// Modified nodes of the old board would vanish from the diagram but still be saved with
+			// the next commit, so a modified view keeps its board.
+			return IsDiagramViewId(listView.Id)
+				&& listView.Id == filterKey.ViewId
+				&& !listView.ObjectSpace.IsModified
+				&& FindFilterKey(new[] { filterKey.Id }) is not null;
+		}
+
+		/// <summary>
+		/// Makes filterKey the only diagram criteria entry of the view. Entries without the
+		/// CriteriaKey prefix are kept.
+		/// </summary>
+		private static void ApplyFilterKey(ListView listView, ViewFilterKey filterKey)
+		{
+			CollectionSourceBase collectionSource = listView.CollectionSource;
+			List<string> staleKeys = FindDiagramKeys(collectionSource.Criteria.Keys)
+				.Where(x => x != filterKey.Id)
+				.ToList();
+			// One update for both steps, so the nodes are not loaded without any board filter.
+			collectionSource.BeginUpdateCriteria();
+			try
+			{
+				foreach (string staleKey in staleKeys)
+				{
+					collectionSource.Criteria.Remove(staleKey);
+				}
+				collectionSource.Criteria[filterKey.Id] = filterKey.Criteria;
+			}
+			finally
+			{
+				collectionSource.EndUpdateCriteria();
+			}
+			// Detached first, so that repeated switches leave a single subscription.
+			listView.CustomizeViewShortcut -= ListView_CustomizeViewShortcut;
 			listView.CustomizeViewShortcut += ListView_CustomizeViewShortcut;
-			return listView;
 		}
 
 		private static void ListView_CustomizeViewShortcut(object sender, CustomizeViewShortcutArgs e)
@@ -216,14 +324,13 @@
 			ViewFilterKey filterKey = FindFilterKey(listView);
 			if (filterKey is not null)
 			{
-				if (listView.ObjectSpace.GetObjectByKey(filterKey.ObjectType, filterKey.ObjectId) is BaseMonitoringBoard board)
+				if (FindBoard(listView, filterKey) is BaseMonitoringBoard board)
 				{
 					return board;
 				}
 				else if (throwException)
 				{
-					throw ModelValidationException.User(
-						string.Format(LocalizationResource.DiagramExtensions_GetBoardObjectFromFilter_MonitoringBoardIsObsoleteOrDeletedKey0, filterKey.Id));
+					throw CreateMissingBoardException(filterKey);
 				}
 			}
 			else if (throwException)
@@ -231,6 +338,22 @@
 				throw new InvalidOperationException(string.Format(LocalizationResource.DiagramExtensions_GetBoardObjectFromFilter_DiagramListViewMustHaveCriteriaWithKeyStarting0, CriteriaKey));
 			}
 			return null;
+		}
+
+		private static BaseMonitoringBoard FindBoard(ListView listView, ViewFilterKey filterKey)
+		{
+			return listView.ObjectSpace.GetObjectByKey(filterKey.ObjectType, filterKey.ObjectId) as BaseMonitoringBoard;
+		}
+
+		private static Exception CreateMissingBoardException(ViewFilterKey filterKey)
+		{
+			return ModelValidationException.User(
+				string.Format(LocalizationResource.DiagramExtensions_GetBoardObjectFromFilter_MonitoringBoardIsObsoleteOrDeletedKey0, filterKey.Id));
+		}
+
+		public static DiagramListPropertyEditor GetDiagramEditor(this ListView listView)
+		{
+			return listView.Editor as DiagramListPropertyEditor;
 		}
 
 		public static DiagramListPropertyEditor GetDiagramEditor(this ElrivioViewController controller)
@@ -239,7 +362,7 @@
 			// GetDiagramControl and FitToAllDiagramItems pass that null on through '?.'.
 			if (controller.IsListView(out ListView listView))
 			{
-				return listView.Editor as DiagramListPropertyEditor;
+				return listView.GetDiagramEditor();
 			}
 			return null;
 		}
@@ -247,6 +370,19 @@
 		public static MonitoringDiagramControl GetDiagramControl(this ElrivioViewController controller)
 		{
 			return controller.GetDiagramEditor()?.DiagramControl;
+		}
+
+		/// <summary>
+		/// Returns false for detail views as well; otherwise the same as for the list view itself.
+		/// </summary>
+		public static bool SwitchToBoard(this ElrivioViewController controller, BaseMonitoringBoard board)
+		{
+			return controller.IsListView(out ListView listView) && listView.SwitchToBoard(board);
+		}
+
+		public static void FitToAllDiagramItems(this ListView listView)
+		{
+			listView.GetDiagramEditor()?.DiagramControl?.FitToAllItems();
 		}
 
 		public static void FitToAllDiagramItems(this ElrivioViewController controller)
